The sentence splitter spells out some of its rules more than once. The CJK end marks are listed twice, every abbreviation repeats its own escaped closing period, and Whole mode falls back to sentence splitting by overwriting the mode it was given. Anyone extending a list can easily update one copy and miss the other. State each rule once, and keep the units returned for any input exactly as they are.

SentenceBoundary carries two kinds of repetition. The four marks \u3002, \uFF01, \uFF1F and \uFF61 appear in the lookbehind that permits a CJK split and again in the lookahead that holds the split back while more marks follow. If someone adds a mark to the first class only, a run of that mark splits into a unit per character; if only to the second, the mark never ends a sentence by itself. The abbreviation lookbehind has a quieter version of the same trouble: all nineteen entries carry their own trailing \., and an entry typed without it matches the bare word before the end mark, where it has no effect, so the abbreviation silently goes on splitting.

In Split, the Whole branch nests a length test inside a mode test and then assigns Mode.Sentence to the parameter. Nothing after that assignment looks at mode again, since the code goes straight on to SentenceBoundaryRegex.Split. The assignment only suggests a later decision that does not exist. A single condition, Whole and trimmed.Length at most maxChars, says the same thing, and everything else falls through. The comment on the sentence path then has to mention long Whole text too, because that is where it arrives.

For the pattern I want two named constants, one holding the abbreviations without their closing period and one holding the inside of the CJK character class. Constant concatenation keeps SentenceBoundary a const, so the regex construction needs no change. Building the alternation from an array with Regex.Escape would also work, but it gives up the const for a list this short. The shared period moves outside a group, and I make that group non-capturing because Regex.Split can put captured text into its result. Ph\.D, e\.g and i\.e keep their inner escaped periods. The closing brackets and quotes stay only in the lookahead, since they are not end marks.

The results should be identical. "Dr. Lee left. Rain fell." gives "Dr. Lee left." and "Rain fell." today: the lookbehind rejects the space after "Dr." and accepts the one after "left.". The factored form rejects and accepts the same positions. In Whole mode with maxChars at 10, that 24-character text fails the length test and yields those two units both before and after; with maxChars at 24 it comes back as one unit. The abbreviation test has no word boundary today, so "TriCo. Next" stays in one unit. I leave that alone, because tightening it would change results.

SupertonicSpeakerService calls Split with Mode.Sentence and ChunkMaxChars, so it relies on the pattern and never on the Whole branch; its signature and output stay put. Tests should pin down an ordinary abbreviation, one with an inner period such as "e.g.", two \u3002 in a row followed by more text giving a break only after the second, a mark followed by \u300D giving no break between them, and Whole text exactly at maxChars and one character over.

@@ -19,16 +19,24 @@
             Sentence
         }
 
+        // Abbreviations whose closing period does not end a sentence, as regex alternatives
+        // written without that period.
+        private const string Abbreviations =
+            @"Mr|Mrs|Ms|Dr|Prof|Sr|Jr|Ph\.D|etc|e\.g|i\.e|vs|Inc|Ltd|Co|Corp|St|Ave|Blvd";
+
+        // CJK end marks, as the inside of a regex character class.
+        private const string CjkEndMarks = @"\u3002\uFF01\uFF1F\uFF61";
+
         // Latin end marks split only when followed by whitespace and not after a common
         // abbreviation or a single capital initial, so decimals, versions and unspaced
         // initial-pairs are untouched. CJK end marks split without any whitespace, unless
         // another end mark or a closing bracket/quote follows.
         private const string SentenceBoundary =
-            @"(?<!Mr\.|Mrs\.|Ms\.|Dr\.|Prof\.|Sr\.|Jr\.|Ph\.D\.|etc\.|e\.g\.|i\.e\.|vs\.|Inc\.|Ltd\.|Co\.|Corp\.|St\.|Ave\.|Blvd\.)" +
+            @"(?<!(?:" + Abbreviations + @")\.)" +
             @"(?<!\b[A-Z]\.)" +
             @"(?<=[.!?\u2026])\s+" +
-            @"|(?<=[\u3002\uFF01\uFF1F\uFF61])" +
-            @"(?![\u3002\uFF01\uFF1F\uFF61\u300D\u300F\uFF09\u201D\u2019])" +
+            @"|(?<=[" + CjkEndMarks + @"])" +
+            @"(?![" + CjkEndMarks + @"\u300D\u300F\uFF09\u201D\u2019])" +
             @"\s*";
 
         /// <summary>
@@ -51,20 +59,15 @@
                 return parts;
             }
 
-            // Whole keeps the text as a single unit when it is short enough; otherwise it is
-            // split like Sentence.
-            if (mode == Mode.Whole)
+            // Whole keeps the text as a single unit when it is short enough.
+            if (mode == Mode.Whole && trimmed.Length <= maxChars)
             {
-                if (trimmed.Length <= maxChars)
-                {
-                    parts.Add(trimmed);
-                    return parts;
-                }
-                mode = Mode.Sentence;
+                parts.Add(trimmed);
+                return parts;
             }
 
-            // Sentence mode: one unit per sentence. A sentence longer than maxChars stays in
-            // one unit.
+            // Sentence mode, and Whole text over maxChars: one unit per sentence. A sentence
+            // longer than maxChars stays in one unit.
             string[] bits = SentenceBoundaryRegex.Split(trimmed);
             // The boundary consumes only the whitespace after an end mark, so punctuation stays
             // with its sentence: "Dr. Lee left. Rain fell." gives "Dr. Lee left." and "Rain
